Every statement that BDLib runs opens its own connection, so several statements can never be committed or undone together. When a series of updates fails part way through, the earlier statements are already committed and the data is left half changed. Callers need a way to run several statements, both reads and action statements, on one connection inside one transaction. They also need to commit the whole series or roll all of it back, with failures still reported as BDLibException. A ready-made call that runs a list of action statements all-or-nothing is also wanted. Existing single-statement calls must behave exactly as today.

BDLib is a thin wrapper: each public member takes a statement, builds an OleDbConnection or an OleDbDataAdapter from ConnectionString, runs the statement and lets go of the connection. The class summary says so plainly: calls share no connection or transaction. That design is simple, but it has a consequence the summary only hints at. A caller who needs two statements to succeed or fail together cannot get that from this class. The second call runs on a fresh connection after the first has already been committed under the provider's autocommit.

Here is a concrete case. Callers work against a table RIM_FIX that holds two rows, and they know that an insert into a missing table such as ABSENTE ends in a BDLibException. Suppose a caller runs an insert into RIM_FIX through doREQ_ACT and then runs "INSERT INTO ABSENTE VALUES (1)" through doREQ_ACT. Today the first call commits, so a COUNT(*) on RIM_FIX returns 3. The second call throws. Nothing can bring the count back to 2 short of writing a compensating statement by hand.

What I want is a second way of talking to the database. I need an object that owns one open connection and one OleDbTransaction, runs statements on it, and ends with an explicit commit or rollback. On top of that I want a small convenience on BDLib itself that takes a list of action statements and runs them all-or-nothing, because that is the pattern most callers will need.

I considered giving BDLib an optional shared connection and transaction as fields, switched on and off by methods. The existing members would then look at those fields. That would touch doREQ_SEL_DS, doREQ_SEL_DT, doREQ_ACT and doREQ_SEL, all of which callers rely on today. It would also make a BDLib instance stateful in a way nothing else in the class is, and it would make "which connection am I on" depend on call order. A separate BDTransaction type leaves every existing member untouched. It makes the lifetime of the connection explicit, and it fits the C# using pattern through IDisposable. So BDLib gains DebuterTransaction, which simply constructs a BDTransaction from ConnectionString. Existing callers see no difference at all.

The BDTransaction constructor opens the connection and calls BeginTransaction with no arguments, which gives the provider's default isolation. I am not exposing an isolation level yet, because nobody needs one and every extra overload is surface to maintain. If Open or BeginTransaction throws, the object is never handed out. So the constructor disposes the connection itself and rethrows as BDLibException with the original as inner, like the other failure paths in BDLib that rethrow.

Inside the transaction I offer doREQ_ACT and doREQ_SEL with the same names and the same error shapes as on BDLib. doREQ_ACT puts the statement text, a newline and the provider message into the BDLibException. doREQ_SEL uses just the provider message. Both set CommandTimeout to 0, as the BDLib versions do. The one thing I deliberately do not carry over is any swallowing of failed action statements. Inside a transaction a swallowed failure is dangerous: depending on the provider and the error, the transaction may already be doomed. The caller would then only find out at commit time, far from the statement that broke. So every failure inside the transaction is rethrown, and the caller decides whether to continue or to roll back. I state this in the class summary and next to the catch so nobody assumes parity.

The end of a transaction goes through Valider, Annuler or Dispose. Valider commits and Annuler rolls back. Both run a private Terminer in a finally block, which sets bTerminee and disposes the OleDbTransaction and the connection. So even a failed Commit or Rollback releases the connection before the BDLibException leaves. Dispose rolls back only when neither of the other two has run. A second Dispose is a no-op because bTerminee is already set. That matters because the natural usage is a using block that calls Valider at the end: the implicit Dispose after a successful Valider must do nothing. Dispose must also never throw, so a failed Rollback there is caught and ignored. The connection is disposed anyway, and closing it ends the uncommitted work.

Any statement, Valider or Annuler after the end goes through VerifierEnCours, which throws a BDLibException saying the transaction is already finished. Without that check the next command would hit a disposed connection and produce a less helpful error. For statements the check runs in CreerCommande, which builds the OleDbCommand with the connection and the transaction attached. It runs outside the try blocks, so the message is not wrapped a second time with the statement text in front.

doREQ_ACT_LOT on BDLib takes a params string array. It opens a transaction in a using block, runs each statement in order through the transaction's doREQ_ACT, and calls Valider after the last one. If any statement throws, the using block disposes the transaction, which rolls back everything that ran before, and the BDLibException propagates unchanged. With the earlier example passed as one list, the insert into RIM_FIX and then "INSERT INTO ABSENTE VALUES (1)", the call throws a BDLibException whose message starts with "INSERT INTO ABSENTE VALUES (1)" followed by a newline. A COUNT(*) on RIM_FIX still returns 2. An empty array opens a connection, commits an empty transaction and returns, which is harmless.

Edge cases I have checked against the new lines: a failure while opening surfaces from DebuterTransaction already wrapped and leaves no connection behind. A statement failure inside the loop leaves the transaction unfinished until the using block's Dispose rolls it back. A failed Commit inside Valider still releases the connection and then throws, and the later Dispose does nothing. Calling doREQ_ACT after Valider throws the "already finished" BDLibException rather than an InvalidOperationException from the provider.

The comments need care too. The BDLib summary currently claims that calls share no connection or transaction. That stays true for the single-statement members but is no longer the whole story, so I reword it to point at the two transactional entry points. The BDLibException summary says BDLib always passes the original exception as inner. That is now also true of BDTransaction with one exception: the "already finished" error has no inner exception, because nothing failed underneath. I word the summary to say so rather than leave it slightly wrong.

Tests should pin down several things. A doREQ_ACT_LOT whose last statement targets ABSENTE throws BDLibException and leaves RIM_FIX at two rows. The same list without the failing statement commits and raises the count. A transaction disposed without Valider leaves no trace of its inserts, and a doREQ_SEL inside the transaction sees its own uncommitted insert. Using the object after Valider throws BDLibException. Dispose after Valider does not throw. The existing tests for doREQ_SEL, doREQ_SEL_DT, doREQ_SEL_DS and doREQ_ACT must keep passing unchanged, since none of those members is modified.

@@ -9,8 +9,10 @@
 namespace QUATEVIA.API.PP.UTILS.BD
 {
     /// <summary>
-    /// Runs OLE DB statements against ConnectionString. Each call builds its own connection, so
-    /// calls share no connection or transaction.
+    /// Runs OLE DB statements against ConnectionString. Each doREQ_* call builds its own
+    /// connection, so those calls share no connection or transaction. Statements that must be
+    /// kept or undone together go through DebuterTransaction or doREQ_ACT_LOT, which run them
+    /// all on one connection inside one transaction.
     /// </summary>
     public class BDLib
     {
@@ -27,6 +29,21 @@
             get { return sConnectionString; }
             set { sConnectionString = value; }
         }
+
+        #region Transactions
+
+        /// <summary>
+        /// Opens a connection on ConnectionString and starts a transaction on it. Statements run
+        /// through the returned object share that connection and transaction until Valider,
+        /// Annuler or Dispose ends it.
+        /// </summary>
+        /// <returns></returns>
+        public BDTransaction DebuterTransaction()
+        {
+            return new BDTransaction(ConnectionString);
+        }
+
+        #endregion
 
         #region Requetes
 
@@ -113,6 +130,26 @@
                 // Runs in finally so the connection is released on success, on rethrow and on a
                 // swallowed failure.
                 oCnx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exécution d'un lot de requêtes d'action dans une seule transaction.
+        /// Runs the statements in order on one connection. They are all kept, or, on the first
+        /// failure, none is: the transaction is rolled back and the BDLibException (statement
+        /// text, newline, message) is rethrown. No failure is swallowed here.
+        /// </summary>
+        /// <param name="tRequetes"></param>
+        public void doREQ_ACT_LOT(params string[] tRequetes)
+        {
+            using (BDTransaction oTransaction = DebuterTransaction())
+            {
+                foreach (string sRequete in tRequetes)
+                {
+                    oTransaction.doREQ_ACT(sRequete);
+                }
+                // Leaving the using block without reaching this line rolls everything back.
+                oTransaction.Valider();
             }
         }
 
@@ -189,7 +226,165 @@
     }
 
     /// <summary>
-    /// Wraps data-access failures. BDLib always passes the original exception as inner.
+    /// One connection and one transaction, opened by BDLib.DebuterTransaction. Every statement
+    /// run through it sees the changes of the earlier ones. Nothing is kept until Valider;
+    /// Annuler, or Dispose without Valider, rolls everything back. Every failure, including one
+    /// from an action statement, is rethrown as BDLibException.
+    /// </summary>
+    public class BDTransaction : IDisposable
+    {
+        private OleDbConnection oCnx;
+        private OleDbTransaction oTransaction;
+        private bool bTerminee;
+
+        internal BDTransaction(string sCnxString)
+        {
+            oCnx = new OleDbConnection(sCnxString);
+            try
+            {
+                oCnx.Open();
+                oTransaction = oCnx.BeginTransaction();
+            }
+            catch (Exception oEx)
+            {
+                // The caller never gets the object, so the connection is released here.
+                oCnx.Dispose();
+                throw new BDLibException(oEx.Message, oEx);
+            }
+        }
+
+        /// <summary>
+        /// Exécution de la requête d'action dans la transaction.
+        /// </summary>
+        /// <param name="sRequete"></param>
+        public void doREQ_ACT(string sRequete)
+        {
+            OleDbCommand command = CreerCommande(sRequete);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception oEx)
+            {
+                // No failure is swallowed here: the caller decides whether to go on or roll back.
+                throw new BDLibException(sRequete + Environment.NewLine + oEx.Message, oEx);
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exécution de la requête sur une seule valeur dans la transaction.
+        /// </summary>
+        /// <param name="sRequete">La réquête </param>
+        /// <returns></returns>
+        public object doREQ_SEL(string sRequete)
+        {
+            OleDbCommand command = CreerCommande(sRequete);
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            catch (Exception oEx)
+            {
+                throw new BDLibException(oEx.Message, oEx);
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Keeps every change made through this object and ends the transaction.
+        /// </summary>
+        public void Valider()
+        {
+            VerifierEnCours();
+            try
+            {
+                oTransaction.Commit();
+            }
+            catch (Exception oEx)
+            {
+                throw new BDLibException(oEx.Message, oEx);
+            }
+            finally
+            {
+                Terminer();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change made through this object and ends the transaction.
+        /// </summary>
+        public void Annuler()
+        {
+            VerifierEnCours();
+            try
+            {
+                oTransaction.Rollback();
+            }
+            catch (Exception oEx)
+            {
+                throw new BDLibException(oEx.Message, oEx);
+            }
+            finally
+            {
+                Terminer();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back when neither Valider nor Annuler has run, then releases the connection.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (bTerminee) return;
+            try
+            {
+                oTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Dispose must not throw; closing the connection ends the uncommitted work.
+            }
+            finally
+            {
+                Terminer();
+            }
+        }
+
+        private OleDbCommand CreerCommande(string sRequete)
+        {
+            VerifierEnCours();
+            OleDbCommand command = new OleDbCommand(sRequete, oCnx, oTransaction);
+            command.CommandTimeout = 0; //période illimitée
+            return command;
+        }
+
+        private void VerifierEnCours()
+        {
+            if (bTerminee)
+            {
+                throw new BDLibException("La transaction est déjà terminée.");
+            }
+        }
+
+        private void Terminer()
+        {
+            bTerminee = true;
+            oTransaction.Dispose();
+            oCnx.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Wraps data-access failures. BDLib and BDTransaction always pass the original exception as
+    /// inner; only the error for a BDTransaction used after it has ended has none.
     /// </summary>
     public class BDLibException : Exception
     {
